The gzip tests against the stand-in service can pass without proving what they claim. It answers compressed only when the request offers gzip, and it remembers only the last request as one string. A communicator that never offers gzip would therefore pass both the unzip test and the retry test. I want the tests to show how many requests arrived, what each offered and which form of answer it got, and to cover a plain answer to a request that offers gzip. A refused part should also be shown to have been asked about. Reading the last request must keep working.

The stand-in decides how to answer from two things: a word in the path and whether the request's Accept-Encoding header contains gzip. Both compressed branches carry `&& acceptsGzip`, so a request that does not offer gzip falls through to the plain text whatever its path says. That is sensible for a server, but the tests have no way of finding out which branch ran. All they can look at is `LastRequest`, which holds method, path with query, and body, and says nothing about the header or the answer.

That makes the two compression tests weaker than they look. Suppose the communicator stops offering gzip altogether. The post to the gzip path gets plain text, the output still contains the product model element, and `LastRequest` still matches because it never mentions the header. The test passes although nothing has been unzipped.

The retry case is worse. With the path containing `cutgzip` and the body `<selectionrequest/>`, the intended course is a first request that offers gzip and gets eleven bytes that cannot be read as a full gzip stream, then a second request that gets the plain answer. The present check compares only the final output with the major-line text. A single request that offers no gzip gives exactly that output at once, so the test cannot tell a working retry from no retry at all.

So what is missing is memory in the stand-in, not another branch. I want it to keep every request in order, and with each one whether gzip was offered and in which form the answer went out. I put that into a small `ReceivedRequest` with `Text`, `AcceptsGzip` and `Answer`, the last being an `AnswerForm` of `Plain`, `Gzip` or `CutGzip`.

I consider simply adding the Accept-Encoding header to the `LastRequest` string. That would change a format the existing assertions compare literally, and it would tie the tests to the exact header spelling, such as whether deflate is named as well. It would also still show one request only, while the retry is about two. Keeping the text as it is and putting the other facts beside it avoids all of that.

I also consider a bare request counter. It would catch a missing retry, but not a retry that happens for the wrong reason, and it would not say that the unzip test really received compressed bytes. The recorded form of the answer states this directly, because it is set in the very branch that builds the compressed body.

`LastRequest` stays, since existing assertions read it. It changes from a field that the server thread assigns to a read-only property giving the text of the newest recorded request. Before any request arrives the field is null, and the property returns null in that case too. Anything that only reads it sees the same strings; assigning to it from outside is no longer possible, which suits a value that only the stand-in should produce.

Two threads now share a list instead of one reference, so the list needs protection. The server thread adds under a lock on the list, and `Requests` takes the same lock and returns an array copy. A test can then enumerate the result without caring whether another request comes in meanwhile.

The moment of recording matters as well. Today the text is stored before the answer is chosen. The form is known only after the branches, so I record after them but still before the body is written to the output stream. The communicator cannot have a complete answer before that write, so once its call has returned successfully the request is already in the list. Recording after the response is closed would open a race in which a quick test finds the list one short.

With that in place the unzip test can say what it means. It expects exactly one request with the text `POST` plus the path and body as before, an answer of `AnswerForm.Gzip`, and output equal to the whole major-line text. Equality covers the former check for the product model element and also catches an unzip that loses the beginning or the end. For the communicator that never offers gzip, the recorded answer is `Plain`, and the test fails where it passes today.

The retry test then describes both steps. The first entry must offer gzip and have received `CutGzip`; the second must not offer gzip and have received `Plain`. Both must carry the same text, so a retry that forgets the posted body is caught too, which the output alone cannot reveal because the stand-in never looks at the body when it answers. The communicator that sends one plain request leaves a single entry and fails on the count. I expect exactly two requests because the case is one failed read followed by one plain attempt; that the communicator makes no further attempt is probably so, and running the test has to confirm it.

There is one combination nobody checks: gzip offered, plain answer given. A server is free to do that, and a client that unzips because it asked for gzip, not because the answer is marked as gzip, would break on it. A path without the word gzip gives this in the stand-in already, so a new test posts to such a path and expects one request that offered gzip, a plain answer and the full text. This rests on the communicator offering gzip on its first attempt for any path, which it probably does, as nothing in a path should influence that.

The part lookup gains from the same record. At present the unknown part is only asserted to be unsupported, and a translator that never asks the service would return that as well. I check that the list contains the lookup for the unknown part, and that the first lookup costs one request. For the second lookup I look for the entry and do not count, because an empty answer might lead to a repeated request and this test has no opinion on that.

Finally, the major-line text stands twice, once in the server loop and once in the retry assertion, and two more tests would now need it. I make it a constant on the stand-in so that what is sent and what is expected cannot drift apart. The text itself, the choice of branches, the headers and the cut byte sequence all stay as they are; the stand-in answers every request as it does now and only remembers more about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -10,20 +11,55 @@
 
 namespace Solbetia.CiscoCORE.Translator.Communicator.Tests
 {
+    /// <summary>The form in which the stand-in sent an answer.</summary>
+    public enum AnswerForm { Plain, Gzip, CutGzip }
+
+    /// <summary>One request as it reached the stand-in, with the form of the answer it got.</summary>
+    public sealed class ReceivedRequest
+    {
+        /// <summary>Method, space, path and query, space, body.</summary>
+        public string Text { get; }
+        /// <summary>Whether the Accept-Encoding header of the request offered gzip.</summary>
+        public bool AcceptsGzip { get; }
+        public AnswerForm Answer { get; }
+
+        public ReceivedRequest(string text, bool acceptsGzip, AnswerForm answer)
+        {
+            Text = text;
+            AcceptsGzip = acceptsGzip;
+            Answer = answer;
+        }
+    }
+
     /// <summary>
     /// A plain stand-in for the CORE configuration service on 127.0.0.1: the major-line search
     /// knows one part; a path holding "gzip" answers compressed when the request accepts gzip, one holding
-    /// "cutgzip" then answers with a compressed body cut short.
+    /// "cutgzip" then answers with a compressed body cut short. Every request is kept, in order,
+    /// with the form of its answer.
     /// </summary>
     public sealed class CoreStandIn : IDisposable
     {
+        /// <summary>The text answered to every request that names the known part.</summary>
+        public const string MajorLineAnswer = "<majorlinessearchresponse><majorline><productmodel>C9300</productmodel><price>4200</price></majorline></majorlinessearchresponse>";
+
         readonly HttpListener _listener = new HttpListener();
+        // Filled by the server thread and read by the test; every access locks the list.
+        readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
         public string Url { get; }
-        /// <summary>
-        /// Written by the server thread and read by the test after the call has returned its
-        /// answer.
-        /// </summary>
-        public string LastRequest;
+        /// <summary>A copy of all requests received so far, oldest first.</summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+        /// <summary>The text of the newest request, or null before the first one.</summary>
+        public string LastRequest
+        {
+            get
+            {
+                var requests = Requests;
+                return requests.Count == 0 ? null : requests[requests.Count - 1].Text;
+            }
+        }
 
         public CoreStandIn()
         {
@@ -53,32 +89,38 @@
                 string query = c.Request.Url.PathAndQuery;
                 // The format is method, space, path and query, space, body; a GET with no body
                 // therefore ends with a space, as the first test expects.
-                LastRequest = c.Request.HttpMethod + " " + query + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
+                string request = c.Request.HttpMethod + " " + query + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
                 // Any path or query containing C9300-24T gets the major-line answer; every other
                 // request gets an empty body, which the translator reads as unsupported.
                 string text = query.Contains("C9300-24T")
-                    ? "<majorlinessearchresponse><majorline><productmodel>C9300</productmodel><price>4200</price></majorline></majorlinessearchresponse>"
+                    ? MajorLineAnswer
                     : "";
                 byte[] body = Encoding.UTF8.GetBytes(text);
                 // A missing Accept-Encoding header counts as "", so no gzip branch is taken.
                 bool acceptsGzip = (c.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip");
+                var form = AnswerForm.Plain;
                 // "cutgzip" must be tested before "gzip" because it contains "gzip"; in the other
                 // order a cut path would get a full compressed answer.
                 if (query.Contains("cutgzip") && acceptsGzip)
                 {
                     // A compressed answer cut off after its header: the gzip read fails.
                     c.Response.AddHeader("Content-Encoding", "gzip");
+                    form = AnswerForm.CutGzip;
                     body = new byte[] { 0x1f, 0x8b, 8, 0, 0, 0, 0, 0, 0, 0xff, 0xff };
                 }
                 else if (query.Contains("gzip") && acceptsGzip)
                 {
                     c.Response.AddHeader("Content-Encoding", "gzip");
+                    form = AnswerForm.Gzip;
                     var ms = new MemoryStream();
                     // leaveOpen keeps the MemoryStream usable after disposal, and disposing the
                     // GZipStream writes the final block before ToArray.
                     using (var gz = new GZipStream(ms, CompressionMode.Compress, true)) gz.Write(body, 0, body.Length);
                     body = ms.ToArray();
                 }
+                // Kept before the answer goes out, so that the test finds the request as soon as
+                // its call has returned.
+                lock (_requests) _requests.Add(new ReceivedRequest(request, acceptsGzip, form));
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }
@@ -99,7 +141,10 @@
                 Assert.True(translator.IsPartNumberSupported("C9300-24T"));
                 // The trailing space is the empty request body.
                 Assert.Equal("GET /core/search/majorline?name=C9300-24T ", core.LastRequest);
+                Assert.Single(core.Requests);
                 Assert.False(translator.IsPartNumberSupported("NO-SUCH-PART"));
+                // The refusal must rest on the service's answer, not on a lookup never sent.
+                Assert.Contains(core.Requests, r => r.Text == "GET /core/search/majorline?name=NO-SUCH-PART ");
             }
         }
 
@@ -137,8 +182,11 @@
                 // The path is appended to the URL ending in /core, and the query names C9300-24T,
                 // so the answer is the major-line text gzipped.
                 Assert.True(communicator.GetResponse("/gzip/C9300-24T", "<selectionrequest/>", out string output));
-                Assert.Equal("POST /core/gzip/C9300-24T <selectionrequest/>", core.LastRequest);
-                Assert.Contains("<productmodel>C9300</productmodel>", output);
+                var request = Assert.Single(core.Requests);
+                Assert.Equal("POST /core/gzip/C9300-24T <selectionrequest/>", request.Text);
+                // A request that does not offer gzip is answered plain, and nothing is unzipped.
+                Assert.Equal(AnswerForm.Gzip, request.Answer);
+                Assert.Equal(CoreStandIn.MajorLineAnswer, output);
             }
         }
 
@@ -150,7 +198,38 @@
                 var communicator = new Communicator { MainCOREURL = core.Url };
 
                 Assert.True(communicator.GetResponse("/cutgzip/C9300-24T", "<selectionrequest/>", out string output));
-                Assert.Equal("<majorlinessearchresponse><majorline><productmodel>C9300</productmodel><price>4200</price></majorline></majorlinessearchresponse>", output);
+                Assert.Equal(CoreStandIn.MajorLineAnswer, output);
+                // The retry repeats the whole request, body included, and only drops the offer
+                // of gzip.
+                Assert.Collection(core.Requests,
+                    first =>
+                    {
+                        Assert.Equal("POST /core/cutgzip/C9300-24T <selectionrequest/>", first.Text);
+                        Assert.True(first.AcceptsGzip);
+                        Assert.Equal(AnswerForm.CutGzip, first.Answer);
+                    },
+                    retry =>
+                    {
+                        Assert.Equal("POST /core/cutgzip/C9300-24T <selectionrequest/>", retry.Text);
+                        Assert.False(retry.AcceptsGzip);
+                        Assert.Equal(AnswerForm.Plain, retry.Answer);
+                    });
+            }
+        }
+
+        [Fact]
+        public void ReadsAPlainAnswerToARequestThatOffersGzip()
+        {
+            using (var core = new CoreStandIn())
+            {
+                var communicator = new Communicator { MainCOREURL = core.Url };
+
+                // The path does not hold "gzip", so the answer is plain whatever is offered.
+                Assert.True(communicator.GetResponse("/search/C9300-24T", "<selectionrequest/>", out string output));
+                Assert.Equal(CoreStandIn.MajorLineAnswer, output);
+                var request = Assert.Single(core.Requests);
+                Assert.True(request.AcceptsGzip);
+                Assert.Equal(AnswerForm.Plain, request.Answer);
             }
         }
 
